Attaching parameters to a SQL entry is clumsy. Entries built from a name and command text start with no parameter list at all, so callers must first create and assign an ArrayList before they can add anything. Otherwise adding a parameter fails with a null reference. There is also no simple way to ask how many parameters an entry carries, to find one by name, or to drop one or all of them. I would like the entry itself to handle these everyday parameter operations. I would also like a way to build a command of any type together with its parameters in a single step.

An entry holds four things: a name, a command text, a command type and an `ArrayList` of parameters. The only way to reach the parameters is the `Parameters` property, which hands out the raw field. The constructors treat that field unevenly. The text constructor chains to the protected one that calls `Initialize`, and `Initialize` sets `_parameters` to null. The stored procedure constructor stores whatever list it receives. The three-argument constructor with an explicit command type never touches the field, so it keeps its default of null. In the most common case, a plain text entry, there is no list at all.

This creates real friction for callers. The tests show the pattern clearly: before adding a parameter to a text entry, a helper has to assign a fresh list with `entry.Parameters = new ArrayList()` and only then call `Add`. If it skips that step, `new DbSqlEntry("a", "SELECT 1")` followed by `entry.Parameters.Add(...)` dereferences null and throws. Every place that builds parameters by hand has to remember this, and the class gives no hint in its documentation.

The same problem affects simple questions. Counting parameters means writing `entry.Parameters == null ? 0 : entry.Parameters.Count` each time. Finding a parameter by name means walking an untyped `ArrayList` and casting each element. Removing one means repeating that walk and then calling `RemoveAt`. None of this is hard, but all of it belongs to the entry, which is the object that owns the list.

My plan is to give the entry a small set of parameter members. The first is `ParameterCount`, which returns zero when there is no list. The second is `AddParameter`, which takes an `IDataParameter`, creates the list on first use and returns the index where the parameter went. The third is `GetParameter`, which looks a parameter up by name. The last two are `RemoveParameter` and `ClearParameters`. A private `IndexOfParameter` holds the shared search so lookup and removal cannot drift apart. `System.Data` is already imported, so `IDataParameter` needs no new using.

I also want a four-argument constructor taking name, command text, command type and an `ArrayList`. Today you can pass parameters only through the stored procedure constructor, which always fixes the type to `StoredProcedure`. A text command built with parameters ready has to be built first and patched afterwards. The new constructor chains to the existing three-argument one and then stores the list. That keeps the assignment of name, text and type in one place. It does not clash with the existing `(string, string, ArrayList)` overload, because the argument counts differ.

I considered a different fix: make every constructor start with an empty `ArrayList` instead of null. That would make `entry.Parameters.Add` safe everywhere, but it changes what `Parameters` returns for existing entries. The data access code reads `entry.Parameters` and, for stored procedures, passes it straight on. It probably distinguishes "no parameters" from "an empty list" in some places, and I do not want to find out by changing the default. Creating the list lazily inside `AddParameter` leaves the getter returning exactly what it returns today, null included, and only allocates when someone actually adds a parameter.

Here is a concrete example. With `new DbSqlEntry("a", "SELECT 1")`, `Parameters` is null today, and there is no count to ask for. Under the new code `Parameters` is still null and `ParameterCount` is 0. After `AddParameter` with a parameter named "?" and value 3, the call returns 0, `ParameterCount` becomes 1, and `Parameters` is a one-element list holding that parameter. Nothing about `CommandType` or `CommandText` changes; the entry is still `Text` with "SELECT 1".

A second example uses the stored procedure constructor with a list that already holds two parameters. `ParameterCount` reports 2. `AddParameter` appends to that same list and returns 2. This means the entry mutates the list the caller handed over, because the list is stored by reference and the setter has always worked that way. I am keeping that behaviour rather than copying the list on construction, because copying would change what `Parameters` returns compared with today. The documentation on the stored procedure constructor now says the list may be null and that more parameters can be appended later.

Name lookup needs some care. The elements of an `ArrayList` are untyped. Someone could have put something other than an `IDataParameter` into the list through the setter. The search uses `as IDataParameter` and skips anything that does not cast, instead of throwing an invalid cast. The comparison is case-insensitive via `string.Compare(a, b, true)`, because parameter names such as `@Id` and `@id` mean the same thing to most providers. With positional providers several parameters are all named "?". In that case `GetParameter("?")` returns the first one and `RemoveParameter("?")` removes only the first, which I document through the index-based search returning the lowest match.

`GetParameter` returns null when there is no list or no match. `RemoveParameter` returns false in the same situations, so callers can tell whether anything happened without catching exceptions. `ClearParameters` empties an existing list and does nothing when there is none. I chose `Clear` over setting the field back to null, so that an entry that had a list still has one afterwards and `Parameters` does not change from a list to null under the caller.

I have to keep a few comments accurate. The summary on `Parameters` now says the value stays null until parameters are assigned or added. The text constructor gets a remark saying it starts without parameters and that `AddParameter` attaches them. The parameter description on the stored procedure constructor mentions that null is allowed. The comment on the protected constructor still says it resets parameters to null, which remains true.

Nothing existing changes signature or behaviour. `Name`, `CommandText`, `CommandType` and `Parameters` keep their getters and setters. The test helper that assigns a fresh `ArrayList` keeps working. The code that reads `entry.Parameters` and `entry.CommandType` sees exactly what it saw before. The collection class that builds entries from a data row with two strings still hits the unchanged text constructor.

A test should pin down several cases. A fresh text entry reports zero parameters and a null `Parameters`. `AddParameter` on that entry returns 0 and makes `Parameters` non-null with one element. `GetParameter` is case-insensitive and returns null for an unknown name. `RemoveParameter` returns true once and false on a second attempt for the same single parameter. `ClearParameters` leaves a non-null empty list. Finally, the four-argument constructor with `CommandType.Text` stores the given list as is and keeps the text command type.

@@ -30,6 +30,9 @@
 		/// </summary>
 		/// <param name="entryName">SQL entry name</param>
 		/// <param name="commandText">SQL command text</param>
+		/// <remarks>
+		/// The entry starts without parameters; use AddParameter to attach them.
+		/// </remarks>
 		public DbSqlEntry(string entryName,string commandText) : this(System.Data.CommandType.Text)
 		{
 			_name=entryName;
@@ -56,7 +59,8 @@
 		/// <param name="spName">stored procedure name</param>
 		/// <param name="parameters">
 		/// the System.Collections.ArrayList instance save the stored procedure 
-		/// parameters information
+		/// parameters information, or null. Further parameters can be appended
+		/// later with AddParameter, which creates the list when it is missing.
 		/// </param>
 		public DbSqlEntry(string entryName ,string spName,ArrayList parameters) 
 			: this(System.Data.CommandType.StoredProcedure)
@@ -81,6 +85,24 @@
 			_commandType=commandType;
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of the
+		/// Grove.Sql.DbSqlEntry class with the specified name,
+		/// command text, command type and parameter array list.
+		/// </summary>
+		/// <param name="entryName">SQL entry name</param>
+		/// <param name="commandText">SQL command text</param>
+		/// <param name="commandType">SqlCommandType</param>
+		/// <param name="parameters">
+		/// the System.Collections.ArrayList instance save the command
+		/// parameters information, or null
+		/// </param>
+		public DbSqlEntry(string entryName,string commandText,System.Data.CommandType commandType,ArrayList parameters)
+			: this(entryName,commandText,commandType)
+		{
+			_parameters=parameters;
+		}
+
 		private void Initialize(System.Data.CommandType commandType)
 		{
 			_name="";
@@ -136,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the array of parameters of the command stored in the instance
+		/// Get or set the array of parameters of the command stored in the instance.
+		/// The value is null until parameters are assigned or added with AddParameter.
 		/// </summary>
 		public ArrayList Parameters 
 		{
@@ -148,6 +171,78 @@
 			{
 				_parameters=value;
 			}
+		}
+
+		/// <summary>
+		/// Get the number of parameters of the command stored in the instance
+		/// </summary>
+		public int ParameterCount
+		{
+			get
+			{
+				return _parameters==null ? 0 : _parameters.Count;
+			}
+		}
+
+		/// <summary>
+		/// Appends a parameter to the command, creating the parameter list when it is missing
+		/// </summary>
+		/// <param name="parameter">the parameter to append</param>
+		/// <returns>the index at which the parameter has been added</returns>
+		public int AddParameter(IDataParameter parameter)
+		{
+			if(_parameters==null)
+				_parameters=new ArrayList();
+			return _parameters.Add(parameter);
+		}
+
+		/// <summary>
+		/// Finds the first parameter with the specified name, ignoring case
+		/// </summary>
+		/// <param name="parameterName">the name of the parameter</param>
+		/// <returns>the parameter, or null when the entry has no parameter of that name</returns>
+		public IDataParameter GetParameter(string parameterName)
+		{
+			int index=IndexOfParameter(parameterName);
+			if(index<0)
+				return null;
+			return (IDataParameter)_parameters[index];
+		}
+
+		/// <summary>
+		/// Removes the first parameter with the specified name, ignoring case
+		/// </summary>
+		/// <param name="parameterName">the name of the parameter</param>
+		/// <returns>true if a parameter has been removed, otherwise false</returns>
+		public bool RemoveParameter(string parameterName)
+		{
+			int index=IndexOfParameter(parameterName);
+			if(index<0)
+				return false;
+			_parameters.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all parameters of the command stored in the instance
+		/// </summary>
+		public void ClearParameters()
+		{
+			if(_parameters!=null)
+				_parameters.Clear();
+		}
+
+		private int IndexOfParameter(string parameterName)
+		{
+			if(_parameters==null)
+				return -1;
+			for(int i=0;i<_parameters.Count;i++)
+			{
+				IDataParameter parameter=_parameters[i] as IDataParameter;
+				if(parameter!=null && string.Compare(parameter.ParameterName,parameterName,true)==0)
+					return i;
+			}
+			return -1;
 		}
 	}
 }
